When the server's answer to the info request turns out to be unusable, part of it has already been taken over. An answer without bets still replaces the player's balance, and one without state replaces both the balance and the bet list before it is treated as a failure. The same happens while a previous game is still running, although the comment there promises an untouched model. Please make it all or nothing: balance, bets and the initial bet position should change only when the answer leads to "Ready". Failure handling, messages and the one-second retry should stay as they are.

The reply handler mixes two jobs. It checks the reply and it takes values from it, in alternation: Info is checked, then the balance goes to ServerToClient.Upd_Balance, then Bets is checked, then the bets go to ServerToClient.Upd_BetArr and BetArrayIndex gets its default, and only then is State checked. Every check that comes late therefore fails after something has already been handed on. The exceptions themselves are fine. What is wrong is the amount of work done before the last of them can be thrown.

The branch for a running game has the same weakness, and there the code contradicts its own comment. It says that it returns without touching the model, yet by the time GameState is compared with PEventGameState.Unknown the balance and the bets have been passed on and BetArrayIndex may have been set to 0. The round values, WinAmount, KfValue and TickInterval, are the only ones the comment is right about. I take the comment as the intended behaviour and bring the code in line with it.

A concrete case: PlayerIndex is 1, the first entry in Balances is 5000, Bets holds three entries and State is null. Under the present lines Upd_Balance receives 5000, Upd_BetArr receives the three bets, BetArrayIndex becomes 0 if it was absent, and then the exception "'SplitPilot.State' is null or empty!" is thrown. Under the new lines the same exception with the same text is thrown, but neither of the two calls has been made and BetArrayIndex is still whatever it was, including absent.

A second case: the reply is complete, the balance entry is 4000, and GameState is something other than Unknown. Today 4000 and the bet list are handed over, the warning is logged and the re-entry is scheduled. If the next reply says 4600 and reports Unknown, the balance is handed over a second time. With the new order the first reply only produces the warning and the scheduled re-entry, and the second one delivers 4600 together with the bets and the reset round values. The player ends up with the same final values, without the intermediate ones.

The solution is a matter of order: all checks first, then the decision about a running game, then everything that is taken over in one block. I considered keeping the present order and restoring the old values when a later check fails. That would need a copy of the previous balance and bets, and a second round of update calls which anything listening to them would probably notice. Not applying the values in the first place is simpler and leaves nothing to undo.

The balance needs some care, because response.Balances[PlayerIndex - 1] is itself a check, even if it does not look like one. For player 2 and a single balance entry the lookup should throw. If I simply moved the whole Upd_Balance call down, a reply with that fault and a running game would begin to retry every second instead of failing. So I read the entry into a local at the place where the call stands now, and pass the local on later. A reply with several faults then still fails on the same one first: Info, then the balance entry, then Bets, then State.

Within the final block I keep the present sequence: balance, bets, default bet index, then the round values. Upd_Balance and Upd_BetArr probably notify parts of the game that show these values, and I see no reason to give them a different order. The rule for BetArrayIndex is also unchanged: an index that is already present is kept, and only a missing one is set to 0. Its comment moves along with it.

There is a visible consequence for the waiting time. While a previous game is running, a player who enters for the first time has no bet list and no BetArrayIndex from this handler until a reply is accepted. It still has to be checked that nothing outside this state reads them during the wait. A balance that changes during the wait also arrives only with the accepted reply, which is exactly what is asked for.

I leave the value of TickInterval alone. A zero would be an odd duration for a multiplier step, but whether the server may legitimately send zero between rounds has to be checked before anything rejects it, and that is a separate question from taking over half a reply. The number of retries for a running game is likewise not part of this.

A test should feed the handler replies that lack Bets, lack State, lack the player's balance entry, or carry a running GameState, and assert that no balance or bet update happens and that BetArrayIndex is unchanged. For the faulty ones it should also pin the exception that reaches OnServerRequestError, and for the running one the re-entry after one second. A complete reply with Unknown should deliver balance, bets and round values once each, with an existing BetArrayIndex of, say, 2 still being 2 afterwards.

@@ -3,7 +3,8 @@
  * and shows the load screen; half a second later it raises "InitGame" and sends an info request. A
  * "SplitPilotOff" setting in the reply path sends the player to the lobby, and missing info, bets
  * or state is handled like a request failure. A game still running on the server re-enters this
- * state after one second. Otherwise win amount, multiplier and tick interval are reset and the
+ * state after one second. In all of these cases nothing from the reply is applied. Otherwise
+ * balance and bets are taken over, win amount, multiplier and tick interval are reset and the
  * machine moves to "Ready".
  */
 using org.ElvoMex.Core;
@@ -70,30 +71,37 @@
                 
                 var res = response.SplitPilot;
 
+                // The reply is checked as a whole before anything from it is applied.
                 // Each check throws, so the catch below routes the problem to OnServerRequestError
-                // and the change to "Ready" at the end is skipped.
+                // and the change to "Ready" at the end is skipped. Balance, bets and bet index
+                // then still have the values they had before the request.
                 if (res.Info == null) throw new Exception("'SplitPilot.Info' is null or empty!");
 
-                ServerToClient.Upd_Balance(response.Balances[PlayerIndex - 1], true);
+                // Only read here: a reply without an entry for this player throws at this point,
+                // like the other checks. The value is applied further down.
+                var balance = response.Balances[PlayerIndex - 1];
 
                 if (res.Info.Bets == null || res.Info.Bets.Count == 0) throw new Exception("'SplitPilot.Info.Bets' is null or empty!");
-
-                ServerToClient.Upd_BetArr(PlayerIndex, res.Info.Bets);
-
-                // An index already present is kept, so a bet chosen before a re-initialization
-                // survives it.
-                if (!Model.ContainsKey("BetArrayIndex")) Model.Set("BetArrayIndex", 0);
 
                 if (res.State == null) throw new Exception("'SplitPilot.State' is null or empty!");
 
                 if (res.State.GameState != PEventGameState.Unknown)
                 {
                     Logger.Warn("GameState != Unknown => Previous game is still running. Retrying in 1 sec...");
-                    // Returns without touching the model; after one second the state is entered
-                    // again and the check is repeated.
+                    // Returns without touching the model, balance and bets included; after one
+                    // second the state is entered again and the check is repeated with a new reply.
                     AddOne(Parent.ReEnter, 1);
                     return;
                 }
+
+                // From here on the reply is accepted. Checks belong above this line, so that a
+                // rejected reply never leaves a part of itself behind.
+                ServerToClient.Upd_Balance(balance, true);
+                ServerToClient.Upd_BetArr(PlayerIndex, res.Info.Bets);
+
+                // An index already present is kept, so a bet chosen before a re-initialization
+                // survives it.
+                if (!Model.ContainsKey("BetArrayIndex")) Model.Set("BetArrayIndex", 0);
 
                 Model.Set("WinAmount", 0ul);
                 Model.Set("KfValue", 100ul);
